Several generator tests pass on output that contradicts what they claim. The check that an unset ViewName leaves no attribute at all looks in only one form of the name, so an empty ViewName written another way slips through. Nothing verifies that only the root carries the scope and entity names, that a wrapped reference keeps its content, that each annotated reference sits under its own caption, or that a blank class name is filled from the method. Each of these should fail the tests when it breaks, with every existing check still in force.

The weakness I see is a set of tests whose comments and names promise more than their assertions establish. The clearest case is the comment saying that a ViewName that was never set produces no attribute at all, not an empty one. The line under it calls HasAttribute with the ibf namespace, and that overload matches on local name and namespace together. It answers whether an attribute exists in that one namespace, which is a narrower question than the comment asks.

Take a root such as Customer with a plain, empty ViewName attribute next to its two ibf attributes. Under the present line, HasAttribute("ViewName", ibf) returns false, so Assert.False passes, although the output holds exactly the empty attribute that the comment rules out. With a search by local name the result is an array holding one attribute, and Assert.Empty fails. For output without any ViewName, both forms pass, so correct output is not penalised.

The ContextInformation test has the mirror image of this gap. There HasAttribute("ViewName") is called with one argument, which compares the qualified name. An attribute written with a prefix, for instance ibf:ViewName, has a different qualified name, and the check passes again. The two tests are blind in opposite directions, so swapping one overload for the other only moves the hole. Asking both questions in each test would still miss a prefixed attribute in some third namespace.

That is why I want one small helper, AttributesNamed, which collects attributes by LocalName from an element and everything below it. I select them with the XPath descendant-or-self::*/@*, which leaves namespace declarations out, and filter with LINQ, which the file already uses. Returning the attributes themselves, and not a count or a flag, lets a caller also ask which element owns each one. It needs no further import, because the XPath call is a method on the XML nodes the tests already handle.

Ownership matters for the first test, whose name ends in OnTheRootOnly. Its comment mentions a CustomerID child under Customer, whose name begins like the root's, and this is where a careless insertion of attributes could go wrong. If the child also received an EntityName, its InnerText would still be C1 and the assertion on that text would pass. I therefore go through MetadataScopeName and EntityName and require each attribute found to belong to root. Assert.All over an empty collection passes trivially, but the two GetAttribute assertions just above already prove that both names are present on the root.

I deliberately do not assert that each name occurs exactly once on the root. A plain attribute beside the namespaced one would be odd, yet neither the comment nor the test's name speaks about it, and I do not want to invent a rule for the generator. Ownership and absence are both stated in the test already, so those are what I hold it to. The comment about the child should say that it gets none of the names, so that a reader connects it with the new check.

In the ContextInformation test, the remaining structural assertion compares the path Reference/Customer by local names. An empty Customer element in that position satisfies it, so the wrapper could lose the reference's content unnoticed. I read the wrapped element and check that its CustomerID is C1, which is the value Customer() assigns. I leave alone the question of whether that inner element carries the ibf attributes, because the lines here do not settle it. The wider ViewName search does cover the inner element as well, which fits, since Customer() never sets that name.

The region test has a different kind of blind spot. It adds two annotated references captioned First and Second, but both are built from Customer() and hold the same ID. Its last assertion compares captions only. If the generator put the second reference under the first caption, or dropped both, the captions would still read First, Second and the assertion would pass. Even an assertion on content could not see a swap while the two customers are identical.

So the second reference needs its own ID, and I give it C2 by setting the field on a fresh instance. I considered an ID parameter on Customer(), but one test alone needs a different value, and the shared builder is easier to trust when it always returns the same thing. With distinct IDs, a swap yields First with C2 inside. The present assertion accepts that, while the new ones fail on annotated[0], both because C1 is absent and because C2 is there.

For that content I look at InnerText with Contains and DoesNotContain, and not at an exact child structure. The references go in as strings, and the region probably embeds them as elements, but how deeply they are nested is not something this test describes. InnerText finds the ID either way, and the negative half makes sure that the two have not been merged under one caption. The caption comparison itself stays as strict as before, including the number of children and their order.

The last gap is in the call component test, whose name says blank names are filled from the method. The only instance there has ClassName set to Given, so filling a blank ClassName is never exercised; a generator that left it as an empty string would go unseen. I build a second attribute with the same MethodInfo and no ClassName, and match the class and method names in its preamble. The pattern allows anything but a quote before XmlGeneratorTests, because whether the generator writes the short or the namespace-qualified type name is not stated, and either would be reasonable.

None of this touches the generators, so what remains is to check that they live up to the stricter tests. I expect they do, since each new assertion restates a comment or a test name, or follows from the input, but the suite has to be run to confirm it. If one fails, I would treat it as a probable fault in the generator before loosening the assertion. Assert.Empty and Assert.Matches should also include the offending value in their failure message, which says more than a bare false from HasAttribute.

@@ -29,6 +29,19 @@
             return new CustomerReference { CustomerID = "C1", MetadataScopeName = "CRM", EntityName = "Customer" };
         }
 
+        /// <summary>
+        /// Finds the attributes with the given local name on the element and on every element below
+        /// it, whatever their prefix or namespace. HasAttribute sees only one form of a name, so it
+        /// cannot show that an attribute is missing altogether.
+        /// </summary>
+        static XmlAttribute[] AttributesNamed(XmlElement element, string localName)
+        {
+            return element.SelectNodes("descendant-or-self::*/@*")
+                .Cast<XmlAttribute>()
+                .Where(a => a.LocalName == localName)
+                .ToArray();
+        }
+
         static XmlElement Load(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -39,7 +52,8 @@
         [Fact]
         public void GenerateReferencePutsTheSetNamesAsIbfAttributesOnTheRootOnly()
         {
-            // A child named like the root (<CustomerID> under <Customer>) stays intact.
+            // A child named like the root (<CustomerID> under <Customer>) stays intact and gets none
+            // of the names.
             XmlElement root = Load(Customer().GenerateReference());
 
             // The namespace the reference's attributes must carry; asking GetAttribute with this
@@ -47,8 +61,15 @@
             const string ibf = "http://schemas.microsoft.com/InformationBridge/2004";
             Assert.Equal("CRM", root.GetAttribute("MetadataScopeName", ibf));
             Assert.Equal("Customer", root.GetAttribute("EntityName", ibf));
-            // A ViewName that was never set produces no attribute at all, not an empty one.
-            Assert.False(root.HasAttribute("ViewName", ibf));
+            // A ViewName that was never set produces no attribute at all, not an empty one, and not
+            // one outside the namespace either.
+            Assert.Empty(AttributesNamed(root, "ViewName"));
+            // The names that were set are found above on the root; no element below it may repeat
+            // them.
+            foreach (string name in new[] { "MetadataScopeName", "EntityName" })
+            {
+                Assert.All(AttributesNamed(root, name), a => Assert.Same(root, a.OwnerElement));
+            }
             Assert.Equal("C1", root["CustomerID"].InnerText);
         }
 
@@ -61,8 +82,13 @@
             // On the ContextInformation wrapper the attributes are read without a namespace,
             // unlike on the reference's own root.
             Assert.Equal("CRM", root.GetAttribute("MetadataScopeName"));
-            Assert.False(root.HasAttribute("ViewName"));
+            // ViewName was never set, so neither the wrapper nor the reference inside it has one,
+            // with or without a prefix.
+            Assert.Empty(AttributesNamed(root, "ViewName"));
             Assert.Equal("Reference/Customer", root.FirstChild.LocalName + "/" + root.FirstChild.FirstChild.LocalName);
+            // The wrapped reference keeps its content; an empty <Customer> is not enough.
+            XmlElement wrapped = (XmlElement)root.FirstChild.FirstChild;
+            Assert.Equal("C1", wrapped["CustomerID"].InnerText);
             // Without a Reference, generation throws ArgumentNullException and produces no empty
             // context.
             Assert.Throws<ArgumentNullException>(() => new IBFSmartTagReference().GenerateIBFReference());
@@ -75,7 +101,11 @@
             // The first reference is raw serializer output and the second comes from
             // GenerateReference; both are taken as strings.
             refs.Add(new AnnotatedReference { Caption = "First", Reference = SerializeHelper.Serialize(Customer()).OuterXml });
-            refs.Add(new AnnotatedReference { Caption = "Second", Reference = Customer().GenerateReference() });
+            // The second customer has an ID of its own, so that a reference under the wrong caption
+            // can be told apart.
+            CustomerReference other = Customer();
+            other.CustomerID = "C2";
+            refs.Add(new AnnotatedReference { Caption = "Second", Reference = other.GenerateReference() });
             IBFRegion region = new IBFRegion { MetadataScopeName = "CRM", IsEnabled = false,
                 Properties = new IBFRegionProperties { RegionName = "Orders", Body = refs.GenerateReferencesXml() } };
 
@@ -89,7 +119,13 @@
             Assert.Equal("ExpandedRegion", props.GetAttribute("ShowAs"));
             // props.FirstChild is the body, whose children keep the order in which the references
             // were added.
-            Assert.Equal(new[] { "First", "Second" }, props.FirstChild.ChildNodes.Cast<XmlElement>().Select(e => e.GetAttribute("Caption")));
+            XmlElement[] annotated = props.FirstChild.ChildNodes.Cast<XmlElement>().ToArray();
+            Assert.Equal(new[] { "First", "Second" }, annotated.Select(e => e.GetAttribute("Caption")));
+            // Each caption holds its own reference and not the other one.
+            Assert.Contains("C1", annotated[0].InnerText);
+            Assert.DoesNotContain("C2", annotated[0].InnerText);
+            Assert.Contains("C2", annotated[1].InnerText);
+            Assert.DoesNotContain("C1", annotated[1].InnerText);
         }
 
         [Fact]
@@ -116,6 +152,12 @@
         [Fact]
         public void CallComponentPreambleFillsBlankNamesFromTheMethodAndKeepsSetOnes()
         {
+            // With ClassName and MethodName both left blank, the MethodInfo supplies the two of them.
+            // Whether a namespace stands in front of the type's name is left open.
+            string filled = new IBFOperationCallComponentAttribute("Find") { TimeOut = 30,
+                MethodInfo = typeof(XmlGeneratorTests).GetMethod("OperationPreambleGivesTheNameAndLowerCaseIsUpdate") }.GenerateOperationPreamble();
+            Assert.Matches("ClassName='[^']*XmlGeneratorTests' MethodName='OperationPreambleGivesTheNameAndLowerCaseIsUpdate'", filled);
+
             // ClassName is set while MethodName is not; the MethodInfo supplies the names that are
             // left blank.
             IBFOperationCallComponentAttribute op = new IBFOperationCallComponentAttribute("Find") { TimeOut = 30, ClassName = "Given",
